A configured destination set statement can only be loaded when its linkedDestinationSetReferences value is a JSON array. If a statement links to one destination set and gives the reference as a bare string, such as "a" instead of ["a"], construction fails and the whole statement is lost, although the meaning is clear.

Please let a single string be accepted as one linked reference. A blank string should mean that nothing is linked. Arrays, a missing member and values of any other kind must behave as they do today, and readers of the property should still get a list.

The JSON constructor has two outcomes for linkedDestinationSetReferences at the moment. If the member is missing, the conditional yields a new empty list. If it is there, the value is cast to JArray and turned into a List of strings. The existing comment says plainly that a non-array value fails that cast. So the reader knows "no links" and "an array of links", and has no room for the simplest form, one link written as one string. As the cast sits in the constructor, a failure there costs the caller the whole statement, including the selectedItems that were built just before it.

The need is narrow: a string in that position has one sensible reading, a list with that string in it. With linkedDestinationSetReferences set to "a", the present expression passes its null test, goes to the JArray cast and throws. Under the new code the same input gives a list holding just "a". With ["a","b"] the present code gives "a" and "b" in that order, and the new code gives the same, because an array still goes through the same expression.

I could normalise the JSON before it gets here, but then each producer of statements would need to know this class's rule, and the constructor is where the shape is already decided. I could also change the property to accept either a string or a list, but that would break its users. The deployment rule handler loops over linkedDestinationSetReferences directly and calls AddRange on it for freshly created statements, so it has to remain a real, modifiable List of strings. Widening only the reading step leaves that contract alone.

I put the reading into a small private method, ReadLinkedDestinationSetReferences, since another branch inside the one-line conditional would be hard to follow. It looks first for a JValue whose type is String and otherwise falls through to the expression used today, moved as it stands with its dynamic access and its cast. I prefer that to rewriting the rest with typed tokens: the dynamic null test and the dynamic cast have their own behaviour in Json.NET, and keeping them means missing members and unsuitable values give the same results and the same exceptions as before. A number such as 12 or an object in that place is still refused, which is right, because a wrong type there more likely points to bad data than to shorthand.

The blank string needs a decision. An empty or whitespace-only lone value names no destination set, and keeping it would hand a meaningless reference to whatever loops over the list, so I return an empty list for it. I don't trim a non-blank value: the array form passes its entries on as they are, and the two forms should not disagree about the same text. For the same reason I leave blank entries inside an array alone, since dropping them would change what existing data loads as.

One limit comes from Json.NET itself. With its default settings it can parse a string that looks like an ISO date into a date token when text is loaded, and such a lone value would not count as a string here and would still fail. References are probably names or identifiers that don't look like dates, so I don't think it is worth loosening the type check for that. The comments have to follow the behaviour too: the one in the constructor about non-array values would become false, and the file header and the property should say which forms are accepted.

Tests should pin down the lone string giving exactly one entry, a blank string giving an empty list that is not null, an array keeping its entries and their order, a missing member giving an empty list, and a number still throwing. It is also worth calling AddRange on the list that comes from a lone string, so that nobody later swaps in a fixed-size collection.

@@ -3,6 +3,7 @@
  * string references to linked destination sets. The JSON constructor builds both lists from the
  * object after the base ConfiguredStatement has read it, and the parameterless path starts them
  * empty; both paths then stamp componentId from the class's ComponentAttribute (30024).
+ * In JSON the linked references may be an array or, for a single link, one bare string.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,9 +29,9 @@
                 // Building the list is handed to the controller, which receives this statement
                 // together with the JSON selectedItems value.
                 this.selectedItems = controller.CreateVariantList<ConfiguredRuleDisplayItem>(this, ((dynamic)jsonObject).selectedItems);
-                // A JSON array such as ["a","b"] becomes a List holding "a" and "b"; a missing
-                // member yields an empty list, and a non-array value fails the JArray cast.
-                this.linkedDestinationSetReferences = ((dynamic)jsonObject).linkedDestinationSetReferences != null ? ((JArray)((dynamic)jsonObject).linkedDestinationSetReferences).ToObject<List<String>>() : new List<String>();
+                // A JSON array such as ["a","b"] becomes a List holding "a" and "b", and a lone
+                // string "a" becomes a List holding just "a"; a missing member yields an empty list.
+                this.linkedDestinationSetReferences = ReadLinkedDestinationSetReferences(jsonObject);
                 ComponentAttribute orgId = (this.GetType().GetCustomAttribute(typeof(ComponentAttribute)) as ComponentAttribute);
                 if (orgId != null) {
                     this.componentId = orgId.ComponentId;
@@ -51,6 +52,24 @@
                 this.componentId = orgId.ComponentId;
             }
         }
+        /// <summary>
+        /// Reads the linked references in either accepted form, an array of strings or one bare
+        /// string. The result is always a new list that callers can add to.
+        /// </summary>
+        private static List<String> ReadLinkedDestinationSetReferences(JObject jsonObject) {
+            JValue single = jsonObject["linkedDestinationSetReferences"] as JValue;
+            if (single != null && single.Type == JTokenType.String) {
+                List<String> references = new List<String>();
+                string reference = (string)single;
+                // A blank string names no destination set, so it links nothing.
+                if (!String.IsNullOrWhiteSpace(reference)) {
+                    references.Add(reference);
+                }
+                return references;
+            }
+            // Any other value that is present must be an array; the JArray cast fails if it is not.
+            return ((dynamic)jsonObject).linkedDestinationSetReferences != null ? ((JArray)((dynamic)jsonObject).linkedDestinationSetReferences).ToObject<List<String>>() : new List<String>();
+        }
         private object GetDefaultValue(string propName) {
             Type type = GetType().GetProperty(propName).PropertyType;
             if(type.IsValueType) {
@@ -60,6 +79,10 @@
             }
         }
         public VariantListCollection<ConfiguredRuleDisplayItem> selectedItems { get; set; }
+        /// <summary>
+        /// References to the linked destination sets. Always a list once constructed, also when
+        /// the JSON gave a single reference as a bare string.
+        /// </summary>
         public List<String> linkedDestinationSetReferences { get; set; }
     }
 }
